An audit-trail row for For/Corr address details keeps every value twice, once as old and once as new. Usually only one or two values differ, so most pairs hold the same text in two separate string objects for as long as the row lives, and any comparison of the two halves has to read the characters. Make rows with unchanged values cheaper to keep in memory and to compare, whichever half is filled in first. The text read back from every property, including null and empty values, must stay exactly as it is today.

The class carries six old/new string pairs: four address lines, the pin code and the flag. Each setter today assigns the incoming reference to its own field and looks at nothing else. That is correct, but it ignores the one thing this model knows about its data, namely that the two halves of a pair are meant to be compared and will often be the same text.

The cost shows when the strings come from separate columns of a result set. Rows are probably filled that way, which still has to be checked in the data access code, and a reader normally hands back a fresh string for each column. An edit that touches only the pin code then leaves four address lines and the flag stored as duplicates. Those duplicates live as long as the row does, and an audit listing can hold many rows at once. An equality check between the halves also cannot finish early, because two distinct objects with equal content must be read to the end.

I want each setter to look at the other half of its own pair and, when the text is equal, keep the reference that is already there. The incoming duplicate then has no owner in this object and can be collected soon after loading. The allocation made by whoever produced the string is not avoided, so the gain is in what is retained and in later comparisons, not in the loading itself. I would rather state that plainly than claim faster population.

Interning the strings is the obvious alternative, and I decide against it. The intern pool keeps its entries for the life of the process, and client addresses are varied enough that it would grow steadily for little reuse. A shared dictionary would need ownership, locking and eviction. The duplicate I can predict sits in the neighbouring field, so one comparison against that field finds it with no extra state. Turning the properties into auto-properties would shorten the file but save nothing at run time.

Take an address line where both halves arrive as separate strings reading "12 High Street". Under the present setters the two fields point at two objects of fourteen characters each, and comparing them goes through the content. Under the new ones, setting the old half first compares it with null and stores it; setting the new half finds equal text and stores the old half's reference. One object remains, and string equality returns on its reference check. If the new half is instead "14 High Street", the comparison finds a difference and the incoming string is stored just as now.

Order matters, so I treat both setters of a pair alike. If only the new half did the check, a caller assigning new before old would silently lose the benefit. The first assignment on a fresh object meets a null counterpart, which is settled without reading characters. The second costs at most one pass over a short string, and strings of different length are rejected straight away. That is a small price at load time for less memory held afterwards.

The edge cases follow from ordinal string equality. Two nulls are equal and the result is null. A null against "" is not equal, so an empty value stays empty and an unset one still reads null. "Y" and "y" differ, as do values with and without a trailing space, so no audit difference is hidden. Assigning one half again later cannot disturb the other, because strings are immutable and only the assigned field changes. The one thing a caller could notice is that both properties may return the same object, which matters only to code relying on reference identity.

The header comment says the properties are plain get/set and that values are only held and returned, which stops being accurate, so it has to describe the sharing. The note above the fields tells maintainers to add both halves together; it should also say that each setter must check against its partner, otherwise a later pair would quietly miss out. The modification date has no partner and keeps its simple accessor. Property names, types and captions stay as they are, so binding and display are unaffected.

A test should build equal text as two distinct instances, since identical literals would already be one object and prove nothing. For every pair it should assign old then new, and new then old, and assert that both getters return the same reference. Further cases should pin that differing text, differing case, and null against empty come back exactly as assigned, and that reassigning one half leaves the other's text alone. Covering all six pairs is worthwhile because the likeliest mistake here is a setter wired to the wrong partner, which would still return correct text while sharing nothing.

@@ -1,9 +1,10 @@
 /*
  * Carries one audit-trail comparison of a client's For/Corr address details. The four address
  * lines, pin code and a flag are each an old/new string pair, and there is a nullable modification
- * date. Properties are plain get/set over private fields with no base class or change handling, so
- * values are only held and returned. Display attributes give the captions, each with a For/Corr
- * prefix.
+ * date. Properties are get/set over private fields with no base class or change handling. Values
+ * read back as they were set, but when both halves of a pair hold equal text they share a single
+ * string instance, since most values in an audit row are unchanged. Display attributes give the
+ * captions, each with a For/Corr prefix.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Old and new fields alternate in the same order as the properties; add both halves
-		/// together when tracking a new value.
+		/// together when tracking a new value, and let each setter check against its other half
+		/// through ShareIfEqual.
 		/// </summary>
 		string _cforcorraddress1old;
 		string _cforcorraddress1new;
@@ -36,45 +38,55 @@
 		System.Nullable<System.DateTime> _dmodifieddate;
 
 		[Display(Name = "For/Corr Addr1 Old")]
-		public string Cforcorraddress1old { get { return _cforcorraddress1old; } set { _cforcorraddress1old = value; } }
+		public string Cforcorraddress1old { get { return _cforcorraddress1old; } set { _cforcorraddress1old = ShareIfEqual(value, _cforcorraddress1new); } }
 
 		[Display(Name = "For/Corr Addr1 New")]
-		public string Cforcorraddress1new { get { return _cforcorraddress1new; } set { _cforcorraddress1new = value; } }
+		public string Cforcorraddress1new { get { return _cforcorraddress1new; } set { _cforcorraddress1new = ShareIfEqual(value, _cforcorraddress1old); } }
 
 		[Display(Name = "For/Corr Addr2 Old")]
-		public string Cforcorraddress2old { get { return _cforcorraddress2old; } set { _cforcorraddress2old = value; } }
+		public string Cforcorraddress2old { get { return _cforcorraddress2old; } set { _cforcorraddress2old = ShareIfEqual(value, _cforcorraddress2new); } }
 
 		[Display(Name = "For/Corr Addr2 New")]
-		public string Cforcorraddress2new { get { return _cforcorraddress2new; } set { _cforcorraddress2new = value; } }
+		public string Cforcorraddress2new { get { return _cforcorraddress2new; } set { _cforcorraddress2new = ShareIfEqual(value, _cforcorraddress2old); } }
 
 		[Display(Name = "For/Corr Addr3 Old")]
-		public string Cforcorraddress3old { get { return _cforcorraddress3old; } set { _cforcorraddress3old = value; } }
+		public string Cforcorraddress3old { get { return _cforcorraddress3old; } set { _cforcorraddress3old = ShareIfEqual(value, _cforcorraddress3new); } }
 
 		[Display(Name = "For/Corr Addr3 New")]
-		public string Cforcorraddress3new { get { return _cforcorraddress3new; } set { _cforcorraddress3new = value; } }
+		public string Cforcorraddress3new { get { return _cforcorraddress3new; } set { _cforcorraddress3new = ShareIfEqual(value, _cforcorraddress3old); } }
 
 		[Display(Name = "For/Corr Addr4 Old")]
-		public string Cforcorraddress4old { get { return _cforcorraddress4old; } set { _cforcorraddress4old = value; } }
+		public string Cforcorraddress4old { get { return _cforcorraddress4old; } set { _cforcorraddress4old = ShareIfEqual(value, _cforcorraddress4new); } }
 
 		[Display(Name = "For/Corr Addr4 New")]
-		public string Cforcorraddress4new { get { return _cforcorraddress4new; } set { _cforcorraddress4new = value; } }
+		public string Cforcorraddress4new { get { return _cforcorraddress4new; } set { _cforcorraddress4new = ShareIfEqual(value, _cforcorraddress4old); } }
 
 		[Display(Name = "For/Corr PinCd Old")]
-		public string Cforcorrpincodeold { get { return _cforcorrpincodeold; } set { _cforcorrpincodeold = value; } }
+		public string Cforcorrpincodeold { get { return _cforcorrpincodeold; } set { _cforcorrpincodeold = ShareIfEqual(value, _cforcorrpincodenew); } }
 
 		[Display(Name = "For/Corr PinCd New")]
-		public string Cforcorrpincodenew { get { return _cforcorrpincodenew; } set { _cforcorrpincodenew = value; } }
+		public string Cforcorrpincodenew { get { return _cforcorrpincodenew; } set { _cforcorrpincodenew = ShareIfEqual(value, _cforcorrpincodeold); } }
 
 		[Display(Name = "For/Corr Flag Old")]
-		public string Cforcorrflagold { get { return _cforcorrflagold; } set { _cforcorrflagold = value; } }
+		public string Cforcorrflagold { get { return _cforcorrflagold; } set { _cforcorrflagold = ShareIfEqual(value, _cforcorrflagnew); } }
 
 		[Display(Name = "For/Corr Flag New")]
-		public string Cforcorrflagnew { get { return _cforcorrflagnew; } set { _cforcorrflagnew = value; } }
+		public string Cforcorrflagnew { get { return _cforcorrflagnew; } set { _cforcorrflagnew = ShareIfEqual(value, _cforcorrflagold); } }
 
 		/// <summary>
 		/// An unset date reads null rather than DateTime.MinValue.
 		/// </summary>
 		[Display(Name = "Modified Date")]
 		public System.Nullable<System.DateTime> Dmodifieddate { get { return _dmodifieddate; } set { _dmodifieddate = value; } }
+
+		/// <summary>
+		/// Returns the instance already held by the other half of a pair when its text is equal, so
+		/// an unchanged value is kept once and later comparisons end at the reference check. The
+		/// match is ordinal; null and empty stay distinct.
+		/// </summary>
+		static string ShareIfEqual(string value, string otherHalf)
+		{
+			return string.Equals(value, otherHalf) ? otherHalf : value;
+		}
 	}
 }
